While the pause dialog is open it receives the remaining mission time, but the player sees none of it. When the time drops below zero the dialog simply closes, with no warning. Show the remaining time as minutes and seconds, with hours when it runs that long, and bring up a separate warning element for the last ten seconds, with that limit adjustable on the prefab. Nothing left over from an earlier pause may appear when the dialog opens again. A prefab without these elements must behave as today, and closing below zero must not change.

The dialog already has the information the player lacks. Show subscribes it to MessageMissionTimeRemaining, so OnMissionTimeRemaining runs with an int for as long as the dialog is up. The only thing that method does with the value is compare it with zero: below zero it calls Close, and every other value is dropped. The player can therefore be reading the objective or changing a setting when the dialog vanishes, and nothing on screen has hinted that this is coming.

Two inputs make the gap concrete. With 75 the present method tests 75 < 0, finds it false and returns, so the screen does not change. With 9 exactly the same happens, although the dialog is about to close by itself. Only -1 has any effect, and that effect is the close. I want 75 to read as 1:15 with no warning, 9 to read as 0:09 with the warning on, and -1 to go on closing the dialog just as it does now.

The first question is where the time goes. The objective label is already in place and would need no prefab work, but its text is typed out by an animation, and rewriting it every second would probably fight with that. It would also mix a fixed sentence with a ticking value. A label of its own is cleaner, and it fits the way the class already exposes its parts as public fields: SettingsSelectors, ButtonExit and ObjectiveLabel. So I add TimeLabel beside them, with the same LabelLocalization type as the objective.

The warning is a plain GameObject field, LowTimeWarning, that is switched on and off. I considered tinting the time label instead, but that ties the code to one look and needs access to the widget behind the label. With an object, whoever lays out the prefab can choose an icon, a frame or a pulsing sprite. The limit is a public int, LowTimeSeconds, which starts at 10, so a prefab that stores no value for it gets ten seconds.

Both objects are optional. The prefab at GUI/HUD/Prefabs/PauseDialog has nothing assigned to fields that do not exist yet, so the code has to work with both unset. Each use checks its own field, and one can be present without the other. Until somebody places the elements in the prefab, the dialog looks and behaves as it does today. That prefab work is a necessary follow-up, because the code alone puts nothing on the screen.

In OnMissionTimeRemaining the negative test stays first and unchanged. After Close the method now returns, so a negative number never reaches the display. Everything from zero upwards goes to a small private method, ShowTime. Zero deserves care here: the comparison is strictly less than zero, so a time of 0 leaves the dialog open today and must still do so. It now reads 0:00 with the warning on, which is an honest picture of the last moment before the close.

ShowTime remembers the last value it has drawn in _shownTime and returns early when the same one comes again. The value is an int, and the sender may well publish more often than once per second; I would have to check that, but the comparison is cheap either way and saves building an identical string and setting the label again. The marker for nothing drawn yet is NO_TIME, which is -1. That cannot clash with a real value, because negative times never get as far as ShowTime.

The warning is recomputed for every new value as time <= LowTimeSeconds, so it is not a latch. If a mission grants extra time and the value climbs from 8 to 38, the warning goes away again. The bound is inclusive: 10 shows it and 11 does not. Setting the limit to a negative number turns the warning off altogether, since no value that is drawn can be that small, and I say so in the comment on the field because it is handy for a layout that wants only the clock.

For the text I use digits and colons, with no words around them. A caption such as time left would need a new localized string, and string keys live outside this class; a designer can place a caption or a clock icon in the prefab instead. FormatTime gives minutes and two-digit seconds below an hour, and puts hours in front from 3600 on, with minutes then padded too. So 75 gives 1:15, 3599 gives 59:59 and 3675 gives 1:01:15. Without the hours part, the last one would read 61:15, which is harder to take in at a glance.

This treats the int as whole seconds. The name of the message and the close below zero fit that reading, but neither proves it, so the unit still has to be confirmed at the sender. If it turned out to be something else, FormatTime and the default limit would be the places to adapt, and the rest would stand.

Reopening is the other case that needs thought. PauseHandler keeps one dialog and calls Show and Hide on it, so objects activated during one pause would still be active at the next one. If the first pause ended at 0:42 and the second begins later, the player would briefly see 0:42, which is wrong. ClearTime therefore resets _shownTime and deactivates both elements, and Show calls it each time. Resetting _shownTime matters as much as hiding: otherwise a first message that equals the old value would be skipped and the clock would stay hidden.

The position of that call inside Show is deliberate. It comes after base.Show(), in case the base class activates child objects, and before the Subscribe call, in case subscribing delivers a value at once. Clearing after Subscribe could wipe out a value that has just arrived. I could clear in Hide instead, but a freshly created dialog has not necessarily been hidden, and a placeholder text saved in the prefab would then be seen. Clearing on Show covers both the first opening and the later ones.

The visible consequence is that both elements stay hidden until the first time message arrives. For a mission that sends none, they never appear, which is what I want: a clock reading 0:00 in a mission without a limit would be misleading. Callers need no change either. PauseHandler still passes the same two arguments to Create, the existing public members keep their names, and the new fields only add to the class.

A test should assign both objects, show the dialog and check that they are inactive, then send 75 and expect 1:15 without the warning. After that, 11, 10 and 0 pin down the limit and the fact that zero keeps the dialog open, and -1 must still invoke the close callback once. A second Show after a Hide should start with both hidden, and sending the same value as before must bring the clock back. One run with both fields unset should go through the same values without an exception.

@@ -4,6 +4,9 @@
  * mission objective with a typing animation. Show pauses SFX, subscribes to mission-time messages
  * and sets the Env pause flags; Hide reverses each of these. Resume, forfeit and a negative
  * remaining time all close through Hide and _onClose, and forfeit also sends an Exit input.
+ * While the dialog is shown, the remaining mission time is written to TimeLabel, and
+ * LowTimeWarning is switched on for the last LowTimeSeconds seconds. Both are optional in the
+ * prefab and stay hidden until the first time message after Show.
  */
 using UnityEngine;
 using Zenmetor.ContractKiller3.Model;
@@ -20,6 +23,19 @@
         public SettingsSelectors SettingsSelectors;
         public GameObject ButtonExit;
         public LabelLocalization ObjectiveLabel;
+        /// <summary>
+        /// Optional. Shows the remaining mission time; hidden while no time is known.
+        /// </summary>
+        public LabelLocalization TimeLabel;
+        /// <summary>
+        /// Optional. Active while the remaining time is at or below LowTimeSeconds.
+        /// </summary>
+        public GameObject LowTimeWarning;
+        /// <summary>
+        /// Limit for LowTimeWarning, in seconds and inclusive. A negative value turns the warning
+        /// off.
+        /// </summary>
+        public int LowTimeSeconds = 10;
 
         private const string RESOURCE_PATH = "GUI/HUD/Prefabs/PauseDialog";
         /// <summary>
@@ -27,6 +43,13 @@
         /// scale.
         /// </summary>
         private Action _onClose;
+
+        /// <summary>
+        /// Marks that no time has been drawn since Show. Negative times close the dialog, so it
+        /// never equals a time that is drawn.
+        /// </summary>
+        private const int NO_TIME = -1;
+        private int _shownTime = NO_TIME;
 
         public static PauseDialog Create(Action onClose, GameSettingsData settings)
         {
@@ -74,13 +97,57 @@
         }
 
         /// <summary>
-        /// A negative time closes the dialog like resume, but without the navigation event.
+        /// A negative time closes the dialog like resume, but without the navigation event. Any
+        /// other time, zero included, is displayed.
         /// </summary>
         public void OnMissionTimeRemaining(int time)
         {
             if (time < 0)
             {
                 Close();
+                return;
+            }
+
+            ShowTime(time);
+        }
+
+        /// <summary>
+        /// Draws the time and updates the warning. A repeated value is skipped, and the warning
+        /// goes away again if the time rises above the limit.
+        /// </summary>
+        private void ShowTime(int time)
+        {
+            if (time == _shownTime)
+            {
+                return;
+            }
+            _shownTime = time;
+
+            if (TimeLabel != null)
+            {
+                TimeLabel.gameObject.SetActive(true);
+                TimeLabel.nonLocalizedText = FormatTime(time);
+            }
+            if (LowTimeWarning != null)
+            {
+                LowTimeWarning.SetActive(time <= LowTimeSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Hides the time and the warning until the next call of ShowTime.
+        /// </summary>
+        private void ClearTime()
+        {
+            _shownTime = NO_TIME;
+
+            if (TimeLabel != null)
+            {
+                TimeLabel.gameObject.SetActive(false);
+            }
+            if (LowTimeWarning != null)
+            {
+                LowTimeWarning.SetActive(false);
             }
         }
 
@@ -107,6 +174,26 @@
             else
             {
                 return number.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with hours in front from one hour on. Example: 75 gives "1:15",
+        /// and 3675 gives "1:01:15".
+        /// </summary>
+        private static string FormatTime(int time)
+        {
+            int hours = time / 3600;
+            int minutes = (time % 3600) / 60;
+            int seconds = time % 60;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            else
+            {
+                return string.Format("{0}:{1:00}", minutes, seconds);
             }
         }
 
@@ -174,6 +261,9 @@
         public override void Show()
         {
             base.Show();
+            // The dialog is reused between pauses, so drop the time of the previous one. This comes
+            // before Subscribe so that it cannot wipe out a time that has just arrived.
+            ClearTime();
             Env.gameAnalytics.NAV__NAVIGATION("pause");
             GameMessenger.Get<MessageMissionTimeRemaining>().Subscribe(this);
 
